A minimap event cohort can be asked for an event only by its ID, so code that wants to know what is on right now has to walk the events and compare dates and levels itself. A cohort should be able to answer which of its events are running at a given moment for a player of a given level, treating unusable dates as not running, so that every screen agrees.

The lookup in the cohort starts from an ID the caller already holds, and when nothing matches it logs a warning and returns null. That suits polling for a known event, but it does not help with the other natural question: which events are on now for this player? The pieces of the answer are already in the event data, as parsed start and end times and a required level, yet nothing beside the parsed end time combines them. The event manager already tests both parsed times for null, so it is probably doing part of this reasoning itself, and each further screen would have to repeat it.

I split the answer in two. The event decides whether a moment falls inside its own window, because it owns the two dates. The cohort adds the level condition and gathers the matches, because it owns the list. Extending the ID lookup with a time would be the wrong shape: it returns one event and warns on a miss, whereas having no running event is an ordinary state that deserves an empty list and no warning. I return all matches in list order instead of choosing one, since which event wins when two overlap is a decision for the caller.

The boundaries need to be definite. The start is inclusive and the end exclusive, so an event ending at midnight and another starting at that same midnight never both count. A start or end that did not parse comes back as null, and such an event is never running, because half a window is not enough to show it. The parsed times are UTC, and comparing DateTime values ignores their kind, so a local time has to be converted first. A time of unspecified kind is read as UTC and left alone.

Take an event with ID "spring", required level 5, start "03/10/2024 00:00:00" and end "03/12/2024 00:00:00". Today a caller who does not know "spring" has nothing to ask the cohort, and guessing "summer" when no such event exists only produces the warning and null. With the new query, noon UTC on 11 March at level 5 gives a list holding that event. The same moment at level 4 gives an empty list, and so does level 5 at exactly midnight on 12 March.

Existing callers are unaffected, since the ID lookup and the parsed time properties keep their behaviour and the new members are only additions. Tests should pin the exact start and end instants, a level just below and equal to the requirement, an event with one unparseable date, and a local time that denotes the same instant as a UTC one. Two overlapping events should also come back in the order the cohort holds them, and a cohort whose list is null should give an empty result.

@@ -52,6 +52,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every event that is running at the given time and open to the given player
+        /// level, in list order. Returns an empty list, never null, when no event qualifies.
+        /// </summary>
+        public List<MinimapEventData> GetRunningMinimapEvents(DateTime time, int playerLevel)
+        {
+            List<MinimapEventData> runningEvents = new List<MinimapEventData>();
+            if (minimapEvents == null) { return runningEvents; }
+
+            for (int i = 0; i < minimapEvents.Count; i++)
+            {
+                if (playerLevel >= minimapEvents[i].requiredLevel && minimapEvents[i].IsRunningAt(time))
+                {
+                    runningEvents.Add(minimapEvents[i]);
+                }
+            }
+
+            return runningEvents;
+        }
+
 
         /// <summary>
         /// Runs two bubble-sort passes, each repeated until a full sweep makes no swap. The first
@@ -232,6 +252,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the start time up to, but not including, the end time. An event whose start
+        /// or end does not parse is never running. A time of unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsRunningAt(DateTime time)
+        {
+            DateTime? start = parsedStartTime;
+            DateTime? end = parsedEndTime;
+            if (start == null || end == null) { return false; }
+
+            // DateTime comparison ignores the kind, so a local time must be converted first.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utcTime >= start.Value && utcTime < end.Value;
+        }
+
 
         // Dump data for debugging
         public override string ToString()
